Chunked stream writes on a characteristic are not reliable. A single ReadAsync or WriteAsync can run between two chunks of a transfer, because only those two calls take the characteristic's lock. Chunk boundaries depend on how many bytes each Stream.Read happens to return. Every full-size segment handed to subscribers shares one array, which the next chunk overwrites. A zero chunk size completes without sending anything. A chunked transfer should act as one exclusive operation: only the final chunk may be short, each segment keeps its own bytes, and a chunk size that is not positive is reported as an error.

The stream overload of Write builds an Observable.Create body that allocates one buffer of bufferSize bytes and reads into it repeatedly. Each chunk is sent either with WriteWithoutResponse or with Write, and a BleWriteSegment is emitted holding the buffer, the running position and the total length. The one-slot semaphore that keeps ReadAsync and WriteAsync apart is never touched here, and its own doc comment says so. Several things go wrong in practice, and they all come from the loop treating the transfer as a loose series of independent reads and writes.

The first problem is exclusivity. A multi-chunk transfer to a characteristic is usually a protocol in itself, such as a firmware image or a file. Nothing stops another part of the app from calling WriteAsync on the same characteristic while the loop is between two awaits. That single write then goes out on the wire between chunk n and chunk n+1, and the receiver sees a corrupted stream. The semaphore exists to serialise access to this characteristic, so the transfer should hold it too.

I take the lock once for the whole transfer rather than once per chunk. A per-chunk lock would stop two writes overlapping, but it would still let a foreign write sit between two chunks. That interleaving is exactly what breaks the receiver. Holding it for the whole loop makes single reads and writes queue behind the transfer and run once the last chunk is out. The wait uses the subscription's cancellationToken and sits before the try, so a subscriber that disposes while still waiting never releases a slot it never acquired. The finally releases the lock before OnCompleted is raised, so a completion handler that immediately calls WriteAsync gets the lock straight away.

The cost of holding the lock across OnNext is that a subscriber must not block synchronously on ReadAsync or WriteAsync from inside OnNext. That call would wait for the lock the transfer is holding. A subscriber that starts such a call without blocking on it is fine: its call simply runs after the transfer. I state this in the semaphore's doc comment and in the header comment, which currently says only single reads and writes go through the semaphore.

The second problem is how chunks are cut. The loop calls stream.Read once per chunk and treats any result shorter than buffer.Length as the final chunk. It replaces buffer with buffer.Take(read).ToArray(), which permanently shrinks the buffer for every later read. Stream.Read is allowed to return fewer bytes than requested before the end of the stream. Network streams, pipes and many wrapping streams do this routinely. Take a 45-byte stream that returns at most 16 bytes per call, with chunk size 20. The first read returns 16, so the buffer becomes 16 bytes long. The next read returns 16, and the third returns 13, which shrinks the buffer again. The chunks are 16, 16 and 13, at positions 16, 32 and 45, instead of the intended 20, 20 and 5.

A short read also breaks CanWriteWithoutResponse. It computes pos / bufferSize using the original bufferSize, assuming every chunk so far was full. With the example above, pos 32 divided by 20 gives 1, even though two chunks have been sent.

I solve this with a small static helper that keeps calling Read into the remaining part of the buffer until it is full or Read returns 0. It returns the number of bytes it filled. With that, every chunk except the last is exactly bufferSize bytes. The same 45-byte stream yields 20, 20 and 5 at positions 20, 40 and 45, however many bytes each underlying Read delivers, and pos / bufferSize really is the number of whole chunks sent. I update the doc comment on CanWriteWithoutResponse to say why that holds now. Its arithmetic is unchanged: with size 20, pos 200 still gives 10, and that chunk still goes with response.

The third problem is aliasing. While reads come back full, the same buffer array is passed to the write call and to new BleWriteSegment(buffer, ...), and then the next read overwrites it. BleWriteSegment probably keeps the array reference as it is; the constructor call gives no sign of a copy. If so, a subscriber that collects segments ends up with every full segment pointing at the same memory. With a 45-byte memory stream and size 20, the first segment's data reads as bytes 20 to 39 once the second chunk has been read. Only the final short chunk gets its own array, as a side effect of the Take.

I copy each chunk out of the reusable buffer with buffer.Take(read).ToArray(), which the loop already uses. That copy goes both to the characteristic write and to the segment. The reusable buffer is then only scratch space and is never handed out. This costs one small allocation per chunk, which is negligible next to a BLE round trip. It also means the buffer no longer needs to shrink, so the special branch for short reads disappears and its example moves onto the chunk-filling call.

The fourth gap is the chunk size itself. bufferSize comes from chunkSize or from the device MtuSize, and nothing checks it. With 0, new byte[0] is allocated, the first Read returns 0, the loop breaks and the observable completes successfully without a single byte written. The caller believes the transfer succeeded. A negative value makes the array allocation throw an OverflowException, which says nothing about the argument.

I reject any bufferSize of zero or less with an ArgumentOutOfRangeException naming chunkSize and carrying the value. Because the throw happens inside the async Observable.Create body, subscribers receive it through OnError, the same way they already receive failed writes. A caller passing a positive size sees no difference. A caller passing 0 now gets OnError instead of OnCompleted. A caller passing a negative size gets ArgumentOutOfRangeException instead of OverflowException.

Other behaviour stays as it is. totalLength is still computed from stream.Length before anything is read. pos is still the running total reported in each segment. writeWithoutResponse still only applies when CanWriteWithoutResponse agrees. Cancellation still stops the loop after the current chunk and then completes the observable, and a failed write still surfaces through the awaited task. The loop condition no longer needs the read > 0 test, because a zero read always breaks out before reaching it. I leave ReadAsync, WriteAsync and RegisterAndNotify untouched.

A test should feed a 45-byte stream with chunk size 20 and check three things: segments of 20, 20 and 5 bytes at positions 20, 40 and 45, distinct arrays in each segment, and segment contents equal to the matching slice of the source. The same expectation should hold when the stream is wrapped so that each Read returns at most 7 bytes. Further tests should check that a WriteAsync started mid-transfer reaches the characteristic only after the last chunk, that disposing during the lock wait leaves the semaphore usable, and that chunk size 0 ends in OnError with ArgumentOutOfRangeException.

@@ -1,8 +1,8 @@
 /*
  * Wraps one GATT characteristic so that single reads and writes pass through a one-slot semaphore,
  * letting only one of them run at a time, each retried through the shared backoff helper. A stream
- * can also be sent in chunks, with progress reported after each chunk. Notifications are passed
- * through as CharacteristicUpdate objects.
+ * can also be sent in chunks, holding the same semaphore for the whole transfer, with progress
+ * reported after each chunk. Notifications are passed through as CharacteristicUpdate objects.
  */
 using System;
 using System.IO;
@@ -24,8 +24,10 @@
         public byte[] Value => _characteristic.Value;
 
         /// <summary>
-        /// Taken only by ReadAsync and WriteAsync; the chunked stream write and notifications don't
-        /// use it.
+        /// Taken by ReadAsync and WriteAsync for a single operation, and by the chunked stream write
+        /// for the whole transfer, so that no single read or write lands between two chunks.
+        /// Subscribers must not block on ReadAsync or WriteAsync from inside a segment's OnNext.
+        /// Notifications don't use it.
         /// </summary>
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
 
@@ -74,44 +76,59 @@
                 var totalLength = Convert.ToInt32(stream.Length);
                 // Chunk size defaults to the device MTU size when none is given.
                 var bufferSize = chunkSize ?? _characteristic.Service.Device.MtuSize;
+                if (bufferSize <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(chunkSize), bufferSize, "Chunk size must be greater than zero");
+                }
+
                 var buffer = new byte[bufferSize];
                 var pos = 0;
                 var read = 0;
 
-                do
+                // The whole transfer holds the semaphore, so a single ReadAsync or WriteAsync waits
+                // until the last chunk is sent instead of landing between two chunks.
+                await _semaphore.WaitAsync(cancellationToken);
+                try
                 {
-                    read = stream.Read(buffer, 0, buffer.Length);
-                    pos += read;
+                    do
+                    {
+                        // Fills the buffer completely unless the stream ends, so only the final chunk
+                        // is short; for example, 45 bytes with size 20 gives chunks of 20, 20 and 5.
+                        read = ReadChunk(stream, buffer);
+                        pos += read;
 
-                    if (read == 0)
-                    {
-                        break;
+                        if (read == 0)
+                        {
+                            break;
+                        }
+
+                        // Each chunk is copied out of the buffer, so the next read does not overwrite
+                        // the bytes a subscriber already received in a segment.
+                        var chunk = buffer.Take(read).ToArray();
+
+                        // Even when the caller asks for unacknowledged writes, some chunks still go
+                        // with response, as decided by CanWriteWithoutResponse.
+                        if (writeWithoutResponse && CanWriteWithoutResponse(pos, bufferSize))
+                        {
+                            await _characteristic.WriteWithoutResponse(chunk).RetryWithBackoffStrategy().ToTask(cancellationToken);
+                        }
+                        else
+                        {
+                            await _characteristic.Write(chunk).RetryWithBackoffStrategy().ToTask(cancellationToken);
+                        }
+
+                        // pos is the running total sent, so subscribers can compute progress as pos
+                        // out of totalLength.
+                        var update = new BleWriteSegment(chunk, pos, totalLength);
+                        ob.OnNext(update);
                     }
+                    while (!cancellationToken.IsCancellationRequested);
+                }
+                finally
+                {
+                    _semaphore.Release();
+                }
 
-                    if (read > 0 && read < buffer.Length)
-                    {
-                        // The final chunk is usually short and is cut to the bytes actually read;
-                        // for example, 45 bytes with size 20 gives chunks of 20, 20 and 5.
-                        buffer = buffer.Take(read).ToArray();
-                    }
-
-                    // Even when the caller asks for unacknowledged writes, some chunks still go
-                    // with response, as decided by CanWriteWithoutResponse.
-                    if (writeWithoutResponse && CanWriteWithoutResponse(pos, bufferSize))
-                    {
-                        await _characteristic.WriteWithoutResponse(buffer).RetryWithBackoffStrategy().ToTask(cancellationToken);
-                    }
-                    else
-                    {
-                        await _characteristic.Write(buffer).RetryWithBackoffStrategy().ToTask(cancellationToken);
-                    }
-
-                    // pos is the running total sent, so subscribers can compute progress as pos
-                    // out of totalLength.
-                    var update = new BleWriteSegment(buffer, pos, totalLength);
-                    ob.OnNext(update);
-                }
-                while (!cancellationToken.IsCancellationRequested && read > 0);
                 ob.OnCompleted();
             });
         }
@@ -127,7 +144,29 @@
         }
 
         /// <summary>
-        /// pos / bufferSize counts whole chunks sent so far. With size 20, pos 200 gives 10, and 10
+        /// Reads until the buffer is full or the stream ends. A single Stream.Read may return fewer
+        /// bytes than asked for before the end, which would otherwise send a short chunk mid-stream.
+        /// </summary>
+        private static int ReadChunk(Stream stream, byte[] buffer)
+        {
+            var filled = 0;
+            while (filled < buffer.Length)
+            {
+                var read = stream.Read(buffer, filled, buffer.Length - filled);
+                if (read == 0)
+                {
+                    break;
+                }
+
+                filled += read;
+            }
+
+            return filled;
+        }
+
+        /// <summary>
+        /// Every chunk but the last is exactly bufferSize bytes, so pos / bufferSize counts whole
+        /// chunks sent so far. With size 20, pos 200 gives 10, and 10
         /// % 10 is 0, so that chunk is written with response; pos 20 through 180 go without
         /// response when the characteristic supports it.
         /// </summary>
